When a counter is set up wrongly or gets a bad value, it fails without saying what is wrong. A missing digit slot or CanvasGroup ends in an exception that names neither, a counter that is inactive once its fade ends never finishes a count of 10 or more, and a negative count puts negative digits into the slots. Callers wait for myEvent, so one faulty counter holds up the rest of the board. Each of these cases should log a message naming the object and the problem, show what it can (0 for a negative count), and still raise myEvent. Valid counts on a sound setup must behave as before.

The counter promises its caller one thing: after ShowCoin, myEvent fires once the final value is on screen. The revenge board leans on that heavily. It adds a listener to each counter and then calls ShowCoin, and the listener of one counter starts the next, from AllBall through Special, Perfect, Great and Good to Bad. If one counter breaks before it raises the event, everything after it stays blank. So the failure paths matter more here than the size of the class suggests.

The first weak spot is Awake. Each slot is fetched with Find followed directly by GetComponent, so a renamed or missing child gives a NullReferenceException on that line. The exception says nothing about which child was wanted or which counter is affected, and with several counters on one board that is the information somebody needs. It also stops Awake before any of the three SetActive(false) calls, so the slots that do exist are never hidden.

SetCoin then dereferences the slots without a check. Say Num100 is missing and the count is 57. At present Awake throws while fetching n100, and SetCoin throws again at n100.gameObject, although 57 does not need a hundreds digit at all. With the new lines, Awake logs that the child Num100 is missing, n10 and n1 are found and hidden as usual, and SetCoin skips the absent slot and puts 5 and 7 into the other two. The number is right and the count runs to its end.

I move the lookup into one helper that hides the child, fetches the component and reports whichever of the two is absent. Missing child and missing NumberController are different mistakes in a prefab, so they get different messages. A child without the component is still hidden, because otherwise it would sit on screen with whatever it holds by default. The messages carry the object's name and pass the component as context, so selecting the entry in the console leads to the object.

The second spot is the CanvasGroup. The comment says the object must have one, but nothing checks it, and setting mygroup.alpha fails if it is absent. The fade is decoration; the count is the content. So without a CanvasGroup I log the problem and call OnShow directly. The value appears without fading in, and the event follows. Small values then raise myEvent before ShowCoin returns, which is safe for the board because it attaches its listener before the call.

Adding a CanvasGroup at run time would be an alternative, but it hides the setup mistake and changes the object behind the designer's back. Throwing a better worded exception would improve the message and still leave the board stuck. Logging and carrying on covers both needs, so I use that approach for every case here.

The third spot is the value itself. ShowCoin limits it at the top, where 1000 or more becomes 999, but not at the bottom. Take ShowCoin(-57). It is below 10, so it is treated as a small value and shown at once. In SetCoin, d1 is 0, d2 is -5 and d3 is -7, and the units slot receives SetNum(-7). What a slot does with a negative digit I would have to check, but it is probably not something a player should see. With the new lines an error reports the count -57, num becomes 0, and the units slot receives 0. The limit at 999 stays silent, because its comment describes it as intended.

The fourth spot is the inactive object. The count-up is a coroutine, and Unity refuses to start one on an inactive object: it logs its own error and returns, so nothing is left to raise myEvent. The fade can still complete in that state, since a tween does not depend on the object being active. In OnShow I therefore test activeInHierarchy first, log a warning, set the final value, raise the event and return. A count of 57 on such a counter stalls after showing 0 today; afterwards it is set to 57 and the board moves on. Small values get the same result they do now plus the warning, which also covers a counter that has never been active and so never ran Awake.

That path needs one more change in SetCoin. The hundreds and tens slots receive their digit only if they are activeInHierarchy, which is false for every child of an inactive parent. Left alone, an inactive counter would be given a fresh units digit and keep stale tens and hundreds. The new helper decides by the same visible flag it passes to SetActive. On an active counter the two tests agree, because the slot has just been switched on. SetNum already runs on the units slot of an inactive counter today, but I still want to confirm that it does not rely on the slot having been activated before.

The missing slot is reported only in Awake, not in SetCoin. SetCoin runs repeatedly during a count, so logging there would bury the useful message under copies of itself. The cost is that a count of 305 without Num100 shows only 0 and 5. That is wrong on screen, but the error from Awake explains it, and I prefer it to a board that never finishes.

Three comments have to follow. The header should say that a broken setup is logged and the event still raised. The summary on num speaks of a fade-complete callback, which is no longer the only way to OnShow, and of a capped value, which now has a lower limit too. The CanvasGroup comment must stop calling the component a strict requirement.

Tests should pin the event first: myEvent fires exactly once with a missing slot, with no CanvasGroup, with -57, and with an object deactivated during the fade. They should also check the logged text for the child's name, that 57 without Num100 sets 5 and 7, and that 0, 9, 57 and 1000 on a complete setup log no error and end on 0, 9, 57 and 999.

@@ -1,7 +1,9 @@
 /*
  * Fades in a three-digit counter and then counts its value up. It raises myEvent when the final
  * value is shown. ShowCoin caps the value at 999, fades the object's CanvasGroup from 0 to 1, and
- * only then starts OnShow. Leading-zero digit slots stay hidden.
+ * only then starts OnShow. Leading-zero digit slots stay hidden. A broken setup (missing slot,
+ * missing CanvasGroup, object inactive after the fade) is logged, and myEvent is still raised so
+ * that a waiting caller can go on.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +18,8 @@
     private NumberController n100;
 
     /// <summary>
-    /// This holds the capped value between ShowCoin and the fade-complete callback that displays
-    /// it.
+    /// This holds the value, limited to the range 0 to 999, between ShowCoin and OnShow, which
+    /// displays it.
     /// </summary>
     private int num;
 
@@ -25,12 +27,31 @@
 
     private void Awake()
     {
-        n1 = gameObject.transform.Find("Num1").GetComponent<NumberController>();
-        n10 = gameObject.transform.Find("Num10").GetComponent<NumberController>();
-        n100 = gameObject.transform.Find("Num100").GetComponent<NumberController>();
-        n1.gameObject.SetActive(false);
-        n10.gameObject.SetActive(false);
-        n100.gameObject.SetActive(false);
+        n1 = FindSlot("Num1");
+        n10 = FindSlot("Num10");
+        n100 = FindSlot("Num100");
+    }
+
+    /// <summary>
+    /// Finds and hides one digit slot. Logs an error and returns null if the slot is unusable.
+    /// </summary>
+    private NumberController FindSlot(string slotName)
+    {
+        Transform slot = gameObject.transform.Find(slotName);
+        if (slot == null)
+        {
+            Debug.LogError("[TimingNumberController] " + name + ": child " + slotName + " is missing", this);
+            return null;
+        }
+
+        slot.gameObject.SetActive(false);
+        NumberController number = slot.GetComponent<NumberController>();
+        if (number == null)
+        {
+            Debug.LogError("[TimingNumberController] " + name + ": child " + slotName + " has no NumberController", this);
+            return null;
+        }
+        return number;
     }
 
 
@@ -43,11 +64,23 @@
         CustomDebug.log("[TimingNumberController] ShowCoin");
 
         num = cNum;
+        if (num < 0)
+        {
+            Debug.LogError("[TimingNumberController] " + name + ": count " + cNum + " is negative, showing 0", this);
+            num = 0;
+        }
         // There are only three digit slots, so any value of 1000 or more is shown as 999.
         if (num >= 1000) num = 999;
 
-        // The object must have a CanvasGroup. Counting waits until the 0.15 s fade-in completes.
+        // Counting waits until the 0.15 s fade-in completes. Without a CanvasGroup there is no
+        // fade, and counting starts at once.
         CanvasGroup mygroup = gameObject.GetComponent<CanvasGroup>();
+        if (mygroup == null)
+        {
+            Debug.LogError("[TimingNumberController] " + name + ": CanvasGroup is missing, showing without fade", this);
+            OnShow();
+            return;
+        }
         mygroup.alpha = 0f;
         mygroup.DOFade(1, 0.15f).OnComplete(delegate ()
         {
@@ -58,6 +91,15 @@
     private void OnShow()
     {
         CustomDebug.log("[TimingNumberController] OnShow / num = " + num);
+
+        // A coroutine cannot start on an inactive object, and myEvent would then never be raised.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("[TimingNumberController] " + name + ": inactive after the fade, setting " + num + " at once", this);
+            SetCoin(num);
+            myEvent.Invoke();
+            return;
+        }
 
         // Values of 10 or more count up over 10 frames. Values from 0 to 9 are shown at once.
         if (num >= 10)
@@ -107,22 +149,29 @@
         // The digits come from hundreds down. For 305, d1 = 3 and d2 = 0, and the tens slot still
         // shows because Digit gives 3.
         int d1 = (int)UnityEngine.Mathf.Floor(cNum / 100);
-        n100.gameObject.SetActive(d >= 3);
-        if (n100.gameObject.activeInHierarchy)
-        {
-            n100.SetNum(d1);
-        }
+        ShowDigit(n100, d >= 3, d1);
 
         int d2 = (int)UnityEngine.Mathf.Floor((cNum - (d1 * 100)) / 10);
-        n10.gameObject.SetActive(d >= 2);
-        if (n10.gameObject.activeInHierarchy)
-        {
-            n10.SetNum(d2);
-        }
+        ShowDigit(n10, d >= 2, d2);
 
         int d3 = (cNum - (d1 * 100) - (d2 * 10));
-        n1.gameObject.SetActive(true);
-        n1.SetNum(d3);
+        ShowDigit(n1, true, d3);
+    }
+
+    /// <summary>
+    /// Shows a digit in its slot, or hides the slot.
+    /// </summary>
+    private void ShowDigit(NumberController slot, bool visible, int digit)
+    {
+        // Awake has already logged a missing slot, so it is skipped here without a message.
+        if (slot == null) return;
+
+        slot.gameObject.SetActive(visible);
+        // This does not test activeInHierarchy, so an inactive counter gets all its digits too.
+        if (visible)
+        {
+            slot.SetNum(digit);
+        }
     }
 
     /// <summary>
